The node table is described twice: one method lists the column names and types, and another fills the row cell by cell, matched only by position. Most columns are text, so adding or moving an attribute in one list but not the other can silently put values under the wrong heading. Please make each column's name, type and cell content live together in one definition, so that a new table column is a single addition. The resulting tables must stay exactly as they are: same names, types, order, markup and failures on bad attributes.

The table shape of a node is built in two steps today. AddColumns2Table issues one dataTable.Columns.Add call per column, from "id" to "modsource", and Add2Table then writes row[idx++] once per cell in what has to be the same sequence. There are 39 entries on each side, and the only thing that ties an entry on one side to its partner on the other is how many lines precede it.

That makes the code fragile in a particular way. Of the 39 columns, five are int and four are DateTime, and the other thirty are String. If two neighbouring String entries trade places in one method and not in the other, nothing complains: the types still fit, the counts still match, and the only symptom is a heading that lies. Several runs are entirely of this sort, such as "name", "alias", "machinenname" and "description", or the seven flags from "ignoretopology" to "polldisable".

The comments in Add2Table already show the strain. One of them works through an example by counting, explaining that attribute 1541 is the sixteenth write at idx 15 and so lands in "status". Another notes that moduser and modsource follow the icon to match the column order. When correctness has to be argued by counting lines across two methods, I think the structure is at fault and not the commenting.

So I want one ordered list in which each entry carries the column name, the column type and the code that reads the cell from an AttrObject. I call the entry type NodeColumn and the list NodeColumns. AddColumns2Table walks the list and creates the columns, while Add2Table walks the same list and writes the cell at index i from entry i. A mismatch between the two sequences can no longer be written, because there is only one sequence.

The obvious lighter alternative is to keep both methods and write row["title"], row["polladdress"] and so on. It removes the counting, but every name then appears twice as a string literal, and a forgotten cell leaves an empty column without any error. It also changes which cell is hit if some caller renames a column between the two calls. I would have to check whether anyone does that, and indexing by position avoids the question, so the row is still filled by index.

Another possibility is a list of attribute ids with a kind marker such as text, flag or raw, and a switch that renders by kind. It looks compact until the exceptions arrive. The title joins icon markup from P_EFF_ICON with the encoded text of 1330, the two severities use different helpers, and status has its own. A small delegate per column handles all of these alike, and each lambda reads just like the assignment it takes over from. The class already calls these Utils helpers in the same way, so nothing outside it has to change.

I declare the delegate inside NodeColumn, which is private to the class. The three members are readonly and set in the constructor, and the array itself is private, static and readonly. The readers depend only on the AttrObject passed to them and never on the node instance, so one shared array is enough and there is no per-node cost. Building it runs no reader, so no attribute is touched until a row is actually made.

Take a concrete object where attribute 16 is "core-1", 1329 is "backup" and 1541 is 5. Under the present lines, "core-1" goes through Utils.EncodeHtml into index 11, "backup" into index 12, and Utils.GetHTMLStatus(5) into index 15, under "name", "alias" and "status". Under the new lines the entries at 11, 12 and 15 of NodeColumns are those same three columns with the same calls, so the cells and headings come out identical. The difference is that moving "alias" now moves its heading and its value together.

The title deserves the same check because it is the one composite cell. With 1330 equal to "Hall A", the present code stores Utils.GetHTMLIcon of attribute 36870 followed by the encoded form of " Hall A", with the space inside the encoded part. The new entry keeps that expression as it stands, and I carry the comment about the unencoded icon and the leading space along with it, since that detail is easy to tidy away by mistake.

Failures must keep their character too. If 8773 holds DBNull, the (DateTime) cast throws while the row is being filled, before dataTable.Rows.Add is reached, so the table gains no partial row. The lambda for "lastchanged" holds the same cast and runs inside the same loop, still ahead of Rows.Add, so the same exception surfaces at the same attribute. Making missing attributes tolerable would be a different decision with visible results, and I leave it alone.

Column names are a contract with whoever displays the table, so I copy them verbatim, including the spelling "machinenname". It looks like a slip, but a grid or a sort expression may well refer to it by that name. The list order stays as it is for the same reason, with the icon before moduser, and moduser before modsource.

Callers do not need to adapt. The node factory hands a fresh SbNode to its data set builder, which probably makes the AddColumns2Table and Add2Table calls, and both keep their signatures. A table that has not been prepared by AddColumns2Table still fails on the first positional write, and one that already has other columns in front would still be filled from index 0. The summary keeps stating that precondition.

Several comments have to follow the code. The class comment tells a maintainer to add a new table attribute to both table methods, and it should now point at NodeColumns. The note on the P_ constants speaks of three mapping methods reading them, while in the table case it is the list that does. The fixed count of 39 also goes from the AddColumns2Table summary and from the remark before Rows.Add, because those numbers would be stale after the first new column. The worked counting example disappears with the counter it explains.

A test should pin the outward shape, not the list. I would call AddColumns2Table on an empty DataTable and assert the 39 names and types in order, then call Add2Table with an AttrObject whose attributes all hold distinct values and check each cell by column name. Distinct values matter most among the String columns and the flags, where a swap is otherwise invisible. A second case with DBNull in 8773 should assert that the cast throws and that Rows.Count is still 0.

@@ -5,7 +5,7 @@
  * through AddColumns2Table followed by Add2Table. Attributes are addressed by numeric ids, either
  * inline or through the P_ constants. Every mapping casts them directly without DBNull checks, so
  * each attribute must be present with the expected type. AddColumns2Table must run on a table
- * before Add2Table, because rows are filled purely by position.
+ * before Add2Table, because rows are filled purely by position, in the order of NodeColumns.
  */
 using System;
 using System.Data;
@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Each field mirrors one attribute id, and the same id-to-field pairing is repeated in
 	/// SetNMDBObject and ConvertObject, so a new attribute has to be added to both, and also to
-	/// AddColumns2Table and Add2Table if it should appear in tables.
+	/// NodeColumns if it should appear in tables.
 	/// </summary>
 	internal abstract class AbstractSbNode : AbstractSb
 	{
@@ -68,6 +68,25 @@
 		private String _icon = "";
 		private int _moduser = 0;
 		private int _modsource = 0;
+
+		/// <summary>
+		/// One table column: its name and type, and the reader that produces its cell.
+		/// </summary>
+		private class NodeColumn
+		{
+			public delegate object CellReader(AttrObject obj);
+
+			public readonly String Name;
+			public readonly Type DataType;
+			public readonly CellReader ReadCell;
+
+			public NodeColumn(String name, Type dataType, CellReader readCell)
+			{
+				Name = name;
+				DataType = dataType;
+				ReadCell = readCell;
+			}
+		}
 
 		/// <summary>
 		/// Exposes _id, the value of attribute 1, under the name Nmid.
@@ -376,55 +395,21 @@
 		}
 
 		/// <summary>
-		/// Defines 39 columns whose order Add2Table depends on. Flags, severities and status are
+		/// Creates one column per NodeColumns entry, in order. Flags, severities and status are
 		/// typed String because Add2Table stores rendered HTML text in them. Only the id, class id,
 		/// weight, moduser, modsource and the four timestamps keep their raw types.
 		/// </summary>
 		public override void AddColumns2Table(DataTable dataTable)
 		{
-			dataTable.Columns.Add("id", typeof(int));
-			dataTable.Columns.Add("title", typeof(String));
-			dataTable.Columns.Add("polladdress", typeof(String));
-			dataTable.Columns.Add("ipaddress", typeof(String));
-			dataTable.Columns.Add("macaddress", typeof(String));
-			dataTable.Columns.Add("classid", typeof(int));
-			dataTable.Columns.Add("class", typeof(String));
-			dataTable.Columns.Add("pseverity", typeof(String));
-			dataTable.Columns.Add("sseverity", typeof(String));
-			dataTable.Columns.Add("iconname", typeof(String));
-			dataTable.Columns.Add("autoicon", typeof(String));
-			dataTable.Columns.Add("name", typeof(String));
-			dataTable.Columns.Add("alias", typeof(String));
-			dataTable.Columns.Add("machinenname", typeof(String));
-			dataTable.Columns.Add("description", typeof(String));
-			dataTable.Columns.Add("status", typeof(String));
-			dataTable.Columns.Add("createtime", typeof(DateTime));
-			dataTable.Columns.Add("lastchanged", typeof(DateTime));
-			dataTable.Columns.Add("lastfound", typeof(DateTime));
-			dataTable.Columns.Add("lastactive", typeof(DateTime));
-			dataTable.Columns.Add("invtype", typeof(String));
-			dataTable.Columns.Add("weight", typeof(int));
-			dataTable.Columns.Add("systemdescription", typeof(String));
-			dataTable.Columns.Add("systemcontact", typeof(String));
-			dataTable.Columns.Add("systemname", typeof(String));
-			dataTable.Columns.Add("systemlocation", typeof(String));
-			dataTable.Columns.Add("custominfo1", typeof(String));
-			dataTable.Columns.Add("custominfo2", typeof(String));
-			dataTable.Columns.Add("custominfo3", typeof(String));
-			dataTable.Columns.Add("ignoretopology", typeof(String));
-			dataTable.Columns.Add("ignorediscovery", typeof(String));
-			dataTable.Columns.Add("routerdev", typeof(String));
-			dataTable.Columns.Add("switchdev", typeof(String));
-			dataTable.Columns.Add("hubdev", typeof(String));
-			dataTable.Columns.Add("pingretry", typeof(String));
-			dataTable.Columns.Add("polldisable", typeof(String));
-			dataTable.Columns.Add("icon", typeof(String));
-			dataTable.Columns.Add("moduser", typeof(int));
-			dataTable.Columns.Add("modsource", typeof(int));
-		}
-
-		/// <summary>
-		/// Appends one row per call and expects a table prepared by AddColumns2Table, since cells
+			foreach (NodeColumn column in NodeColumns)
+			{
+				dataTable.Columns.Add(column.Name, column.DataType);
+			}
+		}
+
+		/// <summary>
+		/// Appends one row per call, reading each cell through its NodeColumns entry. It expects
+		/// a table prepared by AddColumns2Table, since cells
 		/// are set by index, not by column name. Text values go through Utils.EncodeHtml, and
 		/// flags, severities and status go through other Utils HTML helpers. The row therefore
 		/// holds display markup rather than the raw values SetNMDBObject stores.
@@ -432,62 +417,12 @@
 		public override void Add2Table(AttrObject obj, DataTable dataTable)
 		{
 			DataRow row = dataTable.NewRow();
-			// idx advances once per cell; for example, the status from attribute 1541 is the
-			// sixteenth write, idx 15, which lands in "status", the sixteenth column added.
-			int idx = 0;
-			row[idx++] = (int)obj[1];
-			// The icon markup is prepended without encoding, and a space is placed before the
-			// title inside the encoded part, so the cell reads icon, space, title.
-			row[idx++] = Utils.GetHTMLIcon((String)obj[P_EFF_ICON]) + Utils.EncodeHtml(" " + (String)obj[1330]);
-			row[idx++] = Utils.EncodeHtml((String)obj[P_POLL_ADDRESSES_AS_STRING]);
-			row[idx++] = Utils.EncodeHtml((String)obj[P_POLL_IP_ADDRESSES_AS_STRING]);
-			row[idx++] = Utils.EncodeHtml((String)obj[P_POLL_MAC_ADDRESSES_AS_STRING]);
-			row[idx++] = (int)obj[1537];
-			row[idx++] = Utils.EncodeHtml((String)obj[P_CLASS_AS_STRING]);
-			// Primary and secondary severities use separate helpers and land in the String columns
-			// "pseverity" and "sseverity".
-			row[idx++] = Utils.GetHTMLPSeverity((int)obj[16400]);
-			row[idx++] = Utils.GetHTMLSSeverity((int)obj[16416]);
-			row[idx++] = Utils.EncodeHtml((String)obj[1540]);
-			// Yes/no markup from Utils.GetHTMLYesNo replaces the boolean, matching the String
-			// column type.
-			row[idx++] = Utils.GetHTMLYesNo((bool)obj[8207]);
-			row[idx++] = Utils.EncodeHtml((String)obj[16]);
-			row[idx++] = Utils.EncodeHtml((String)obj[1329]);
-			row[idx++] = Utils.EncodeHtml((String)obj[8778]);
-			row[idx++] = Utils.EncodeHtml((String)obj[17]);
-			row[idx++] = Utils.GetHTMLStatus((int)obj[1541]);
-			// Timestamps go in unconverted, matching the four DateTime columns at positions 16 to
-			// 19.
-			row[idx++] = (DateTime)obj[8772];
-			row[idx++] = (DateTime)obj[8773];
-			row[idx++] = (DateTime)obj[8774];
-			row[idx++] = (DateTime)obj[8775];
-			row[idx++] = Utils.EncodeHtml((String)obj[8777]);
-			row[idx++] = (int)obj[1592];
-			row[idx++] = Utils.EncodeHtml((String)obj[P_SYSDESCR]);
-			row[idx++] = Utils.EncodeHtml((String)obj[P_SYSCONTACT]);
-			row[idx++] = Utils.EncodeHtml((String)obj[P_SYSNAME]);
-			row[idx++] = Utils.EncodeHtml((String)obj[P_SYSLOCATION]);
-			row[idx++] = Utils.EncodeHtml((String)obj[8534]);
-			row[idx++] = Utils.EncodeHtml((String)obj[8535]);
-			row[idx++] = Utils.EncodeHtml((String)obj[8536]);
-			// The seven flag attributes from 8194 to 8203 fill the columns "ignoretopology" to
-			// "polldisable" in the same order as their properties.
-			row[idx++] = Utils.GetHTMLYesNo((bool)obj[8194]);
-			row[idx++] = Utils.GetHTMLYesNo((bool)obj[8196]);
-			row[idx++] = Utils.GetHTMLYesNo((bool)obj[8197]);
-			row[idx++] = Utils.GetHTMLYesNo((bool)obj[8198]);
-			row[idx++] = Utils.GetHTMLYesNo((bool)obj[8199]);
-			row[idx++] = Utils.GetHTMLYesNo((bool)obj[8202]);
-			row[idx++] = Utils.GetHTMLYesNo((bool)obj[8203]);
-			// The moduser and modsource columns are set after the icon, matching the column order
-			// in AddColumns2Table.
-			row[idx++] = Utils.EncodeHtml((String)obj[P_EFF_ICON]);
-			row[idx++] = (int)obj[1831];
-			row[idx++] = (int)obj[1628];
+			for (int i = 0; i < NodeColumns.Length; i++)
+			{
+				row[i] = NodeColumns[i].ReadCell(obj);
+			}
 			// NewRow only creates a row with the table's schema; the row joins the table here,
-			// after all 39 cells are set.
+			// after every cell is set.
 			dataTable.Rows.Add(row);
 		}
 
@@ -549,7 +484,8 @@
 		}
 
 		/// <summary>
-		/// Attribute ids used by all three mapping methods alongside the inline ids; changing one
+		/// Attribute ids used by SetNMDBObject, ConvertObject and NodeColumns alongside the inline
+		/// ids; changing one
 		/// changes what each of them reads.
 		/// </summary>
 		private const int P_EFF_ICON = 36870;
@@ -561,6 +497,55 @@
 		private const int P_SYSNAME = 37027;
 		private const int P_SYSLOCATION = 37028;
 		private const int P_CLASS_AS_STRING = 36869;
+
+		/// <summary>
+		/// The table columns in their fixed order. AddColumns2Table creates them and Add2Table
+		/// fills them from this one list, so a new column needs only a new entry here.
+		/// </summary>
+		private static readonly NodeColumn[] NodeColumns = new NodeColumn[]
+		{
+			new NodeColumn("id", typeof(int), obj => (int)obj[1]),
+			// The icon markup is prepended without encoding, and a space is placed before the
+			// title inside the encoded part, so the cell reads icon, space, title.
+			new NodeColumn("title", typeof(String), obj => Utils.GetHTMLIcon((String)obj[P_EFF_ICON]) + Utils.EncodeHtml(" " + (String)obj[1330])),
+			new NodeColumn("polladdress", typeof(String), obj => Utils.EncodeHtml((String)obj[P_POLL_ADDRESSES_AS_STRING])),
+			new NodeColumn("ipaddress", typeof(String), obj => Utils.EncodeHtml((String)obj[P_POLL_IP_ADDRESSES_AS_STRING])),
+			new NodeColumn("macaddress", typeof(String), obj => Utils.EncodeHtml((String)obj[P_POLL_MAC_ADDRESSES_AS_STRING])),
+			new NodeColumn("classid", typeof(int), obj => (int)obj[1537]),
+			new NodeColumn("class", typeof(String), obj => Utils.EncodeHtml((String)obj[P_CLASS_AS_STRING])),
+			new NodeColumn("pseverity", typeof(String), obj => Utils.GetHTMLPSeverity((int)obj[16400])),
+			new NodeColumn("sseverity", typeof(String), obj => Utils.GetHTMLSSeverity((int)obj[16416])),
+			new NodeColumn("iconname", typeof(String), obj => Utils.EncodeHtml((String)obj[1540])),
+			new NodeColumn("autoicon", typeof(String), obj => Utils.GetHTMLYesNo((bool)obj[8207])),
+			new NodeColumn("name", typeof(String), obj => Utils.EncodeHtml((String)obj[16])),
+			new NodeColumn("alias", typeof(String), obj => Utils.EncodeHtml((String)obj[1329])),
+			new NodeColumn("machinenname", typeof(String), obj => Utils.EncodeHtml((String)obj[8778])),
+			new NodeColumn("description", typeof(String), obj => Utils.EncodeHtml((String)obj[17])),
+			new NodeColumn("status", typeof(String), obj => Utils.GetHTMLStatus((int)obj[1541])),
+			new NodeColumn("createtime", typeof(DateTime), obj => (DateTime)obj[8772]),
+			new NodeColumn("lastchanged", typeof(DateTime), obj => (DateTime)obj[8773]),
+			new NodeColumn("lastfound", typeof(DateTime), obj => (DateTime)obj[8774]),
+			new NodeColumn("lastactive", typeof(DateTime), obj => (DateTime)obj[8775]),
+			new NodeColumn("invtype", typeof(String), obj => Utils.EncodeHtml((String)obj[8777])),
+			new NodeColumn("weight", typeof(int), obj => (int)obj[1592]),
+			new NodeColumn("systemdescription", typeof(String), obj => Utils.EncodeHtml((String)obj[P_SYSDESCR])),
+			new NodeColumn("systemcontact", typeof(String), obj => Utils.EncodeHtml((String)obj[P_SYSCONTACT])),
+			new NodeColumn("systemname", typeof(String), obj => Utils.EncodeHtml((String)obj[P_SYSNAME])),
+			new NodeColumn("systemlocation", typeof(String), obj => Utils.EncodeHtml((String)obj[P_SYSLOCATION])),
+			new NodeColumn("custominfo1", typeof(String), obj => Utils.EncodeHtml((String)obj[8534])),
+			new NodeColumn("custominfo2", typeof(String), obj => Utils.EncodeHtml((String)obj[8535])),
+			new NodeColumn("custominfo3", typeof(String), obj => Utils.EncodeHtml((String)obj[8536])),
+			new NodeColumn("ignoretopology", typeof(String), obj => Utils.GetHTMLYesNo((bool)obj[8194])),
+			new NodeColumn("ignorediscovery", typeof(String), obj => Utils.GetHTMLYesNo((bool)obj[8196])),
+			new NodeColumn("routerdev", typeof(String), obj => Utils.GetHTMLYesNo((bool)obj[8197])),
+			new NodeColumn("switchdev", typeof(String), obj => Utils.GetHTMLYesNo((bool)obj[8198])),
+			new NodeColumn("hubdev", typeof(String), obj => Utils.GetHTMLYesNo((bool)obj[8199])),
+			new NodeColumn("pingretry", typeof(String), obj => Utils.GetHTMLYesNo((bool)obj[8202])),
+			new NodeColumn("polldisable", typeof(String), obj => Utils.GetHTMLYesNo((bool)obj[8203])),
+			new NodeColumn("icon", typeof(String), obj => Utils.EncodeHtml((String)obj[P_EFF_ICON])),
+			new NodeColumn("moduser", typeof(int), obj => (int)obj[1831]),
+			new NodeColumn("modsource", typeof(int), obj => (int)obj[1628])
+		};
 	}
 
 	/// <summary>
